When the cursor is over a transition, the readout in the cant diagram only says "spiral", while over a curve it gives the radius. A reader checking cant against curvature has to work out the radius by hand. The readout should also give the radius at the cursor's km and the radii at both ends, with ∞ for straight. Curves and straights should read as now.

The readout string ends with a description of the part under the cursor. A curve gives "R" and `YaricapBaslangic`, a straight gives "doğru", and a spiral gives only the fixed word "spiral". The data for a better answer is already there, because each part carries its start and end km and a radius at each end. The spiral branch simply ignores them, although a transition is the one kind of part where the radius changes with every step of the cursor.

I interpolate curvature, not radius. A transition of the usual clothoid kind has 1/R growing linearly with length, and the straight end has an infinite radius, which cannot be interpolated directly. With finite ends the choice still matters. Halfway between R 600 and R 300, averaging radii gives 450, while averaging 1/600 and 1/300 gives 1/400, so R 400. If some alignments use another transition shape the value is an approximation, and that is probably acceptable for a cursor readout.

Take a spiral from km 1000 to 1100 that runs from straight to R 300. With the cursor at 1050 the text today ends in "spiral"; it will end in "spiral R 600  (∞ → 300)". At 1025 the curvature is a quarter of 1/300, so the same place reads R 1200. At exactly 1000 the curvature is zero and the radius reads ∞. Just after the start the radius would be a huge, jittery number, so any curvature below one millionth also reads ∞. Otherwise I keep the "0.##" format that the curve branch uses, so an end radius looks the same on both sides of the joint.

An end radius may be missing or zero in a poorly formed alignment, which makes its curvature NaN or infinite. In that case I return the plain "spiral" text of today, since a partly invented radius is worse than none. A spiral of zero length should not reach the division, because the part is probably chosen by a km range that such a part cannot contain; I still have to check that lookup. The longer text needs no layout work: the label is measured from the finished string, and its left position is already pulled back when it would pass the right edge of the plot.

The calculation goes into small static helpers beside `Isaretli`, which leaves the nested conditional readable and keeps the painting code free of this arithmetic. The form that hosts the diagram only assigns the alignment, the rows and the road flag, so it needs no change. A test should pin down the midpoint of both a straight-to-curve and a curve-to-curve spiral, the ∞ at a straight end, the reversed case where the spiral runs out to straight, and the plain word when an end radius is NaN.

@@ -271,7 +271,7 @@
                                 (Karayolu ? "sol %" + solE.ToString("0.00", Inv) + "  sağ %" + sagE2.ToString("0.00", Inv)
                                           : "dever " + Math.Abs(solE).ToString("0.#", Inv) + " mm" + (solE > 0 ? " (cw)" : solE < 0 ? " (ccw)" : "")) +
                                 (par == null ? "" : par.Tip == GuzergahParcaTipi.Kurp ? "   R " + par.YaricapBaslangic.ToString("0.##", Inv) :
-                                                    par.Tip == GuzergahParcaTipi.Spiral ? "   spiral" : "   doğru");
+                                                    par.Tip == GuzergahParcaTipi.Spiral ? SpiralMetni(par, km) : "   doğru");
                     SizeF s = g.MeasureString(et, f);
                     // Shifts the label left when it would run past the plot's right edge.
                     float x0 = Math.Min(_fare.X + 8, alan.Right - s.Width - 2);
@@ -308,6 +308,31 @@
         /// Counter-clockwise cant is negative, matching the "Sol (ccw)" lower half of the plot.
         /// </summary>
         private static double Isaretli(DeverSatiri s) { return s.Yon == "ccw" ? -s.Dever : s.Dever; }
+
+        /// <summary>
+        /// Turns a curvature (1/R) back into a radius for the readout; a curvature below 1e-6 is
+        /// practically straight and reads as ∞.
+        /// </summary>
+        private static string YaricapMetni(double egrilik)
+        {
+            return Math.Abs(egrilik) < 1e-6 ? "∞" : (1.0 / egrilik).ToString("0.##", Inv);
+        }
+
+        /// <summary>
+        /// Readout for a spiral: the radius at km, then the radii at its two ends. Curvature, not
+        /// radius, is interpolated along the length; for a spiral from straight to R = 300, the
+        /// midpoint gives R = 600.
+        /// </summary>
+        private static string SpiralMetni(GuzergahParcasi par, double km)
+        {
+            double k0 = 1.0 / par.YaricapBaslangic, k1 = 1.0 / par.YaricapBitis;
+            // A missing or zero end radius gives no usable curvature, so only the part type is
+            // shown.
+            if (double.IsNaN(k0) || double.IsInfinity(k0) || double.IsNaN(k1) || double.IsInfinity(k1)) return "   spiral";
+            double o = (km - par.BaslangicKm) / (par.BitisKm - par.BaslangicKm);
+            double k = k0 + (k1 - k0) * o;
+            return "   spiral R " + YaricapMetni(k) + "  (" + YaricapMetni(k0) + " → " + YaricapMetni(k1) + ")";
+        }
 
         /// <summary>
         /// Linearly interpolates between the pair that brackets km; for rows at km 100 (40 mm) and
